The five test result lookups (HK, HM, HN, HR and HZ) only return rows for plates whose product and surface grades fit their process code. A caller can narrow that selection with its own condition but has no way to widen it, so the results of a plate such as an 'XAC' one with surface grade '1' and product grade '2' cannot be fetched at all. Let callers ask, per call, for results regardless of grade, in all five lookups. The other plate conditions and the caller's own condition must still apply, and existing calls must return what they return today.

Each of the five methods selects from its own result table and restricts the rows by SMP_NO to samples found through TELMEREX.GP_PLATE. Inside that subquery sit two kinds of condition. The first is a plain list: one of four process codes, PROD_CD 'PP', REC_STS '2' and ord_fl '2'. The second is a CASE expression that weighs the grades against the process code and has to come out as 1 for the plate to count.

The need comes from how the caller's text joins in. It is appended after the CASE condition and has to continue the same WHERE clause, normally with AND. An AND can only take plates away. So a caller interested in a plate that fails the grade check has no ordinary way to express that: whatever it adds, the CASE has already answered 0 for that plate. The test results may well exist in the HK or HZ table, yet these methods never reach them through that plate.

Take a plate with proc_cd 'XAC', SURF_GRD '1' and PROD_GRD '2', where the plain conditions hold. The 'XAC' branch wants both grades to be '1', the other branches want other process codes, so the expression falls to ELSE 0 and the sample is not selected on account of this plate. With the new argument left out, the same SQL is built and the outcome is the same. With it set to true, the CASE is not in the statement, the plain conditions pass, and the sample's rows come back.

A second example goes the other way. A 'QAB' plate with SURF_GRD '1' passes today whatever its PROD_GRD is, because its branch looks at the surface grade only. It passes with the setting off and with the setting on. The setting therefore only matters for plates the grade check rejects, which is exactly the scope I want for it.

I make the choice a boolean parameter named includeAllGrades, last in the list and defaulting to false. The grade rule is one unit that is either wanted or not, so a flag describes it fully. Letting callers pass their own grade rules would be more flexible, but they can already do that once the built-in rule is off: the text in strWHerePlate can refer to GP.SURF_GRD and GP.PROD_GRD directly. One switch plus the existing condition covers both wishes.

I also consider leaving the process codes open to choice, since they are just as fixed. I decide against it. The CASE only knows the four codes in the list, so opening the list would raise the question of what the grade rule means for a fifth code. Nothing in these lines answers that. Narrowing to one of the four already works through the caller's text, so I keep the IN list as it is in both modes.

The bigger design question is where the switch lives. The filter is written out in full in all five methods, and the comment in the HN method admits that any change to the grade rules must be repeated in each of them. Putting an if around the CASE five times would make that worse: five places that can disagree about what the flag leaves out. So I move the whole restriction, from WHERE SMP_NO IN to the closing parenthesis, into one private method that takes the builder, the caller's text and the flag. Each query keeps its own SELECT line and its own entity type.

With the flag off, the text sent to the database has to be what it is now, down to the padding inside the string literals. I keep every literal and the order of the appended pieces unchanged, trailing spaces included. That is a little ugly, but it makes the claim that existing calls are unaffected easy to check by comparing two strings instead of arguing about equivalent SQL.

With the flag on, the statement still has to be well formed. The caller's text then follows the condition ending in ord_fl='2' in place of the one ending in END) = 1. Both are complete conditions, so a text beginning with AND continues either of them. An empty text works as well: it leaves an empty line before the parenthesis. The contract for strWHerePlate is thus the same in both modes, and I state it once beside the place where the text is appended.

Missing grades deserve a thought. If SURF_GRD is NULL, none of the comparisons in the CASE is true, the expression yields 0 and the plate is dropped today. With the flag on, such a plate is included, since no grade is looked at. I think this fits the wording of the request, regardless of grade, and it is probably useful for plates that are not graded yet. A caller who wants only graded plates can add that to its own condition.

Samples shared by several plates need no extra care. The outer query matches SMP_NO through IN, so a result row appears at most once however many plates lead to its sample. Turning the flag on can bring in more samples, never a second copy of a row. It does mean that a sample already returned because of one good plate stays as it is when a second, rejected plate also refers to it.

On compatibility, a defaulted parameter keeps every existing one-argument call compiling with its current meaning. The controllers hold a SurMatSubService in a static field and use it directly, so recompiling them is enough. It is worth remembering that the method signature does change in the compiled assembly, so the service and the projects that call it have to be built and deployed together. The class is partial, so I give the private method a name specific to this plate and sample restriction; whether another part of the class already uses it still has to be checked, though a clash is unlikely.

Some comments change with this. The opening comment speaks of one fixed filter, which is no longer accurate once part of it can be switched off. The HN remark about repeating rule changes in five methods becomes false and goes away. The explanations of the IN match, the grade rule and the caller's text move to the shared method, where the code they describe now sits. Each of the five public methods gets a line of documentation for the new argument.

A test should pin down the SQL for each of the five tables. With the flag omitted, the statement should equal the present one exactly. With it true, the CASE lines should be gone while the process codes, PROD_CD, REC_STS, ord_fl and the caller's condition remain. Against a small data set, the 'XAC' plate with grades '1' and '2' should be absent by default and present with the flag, and a plate with a process code outside the four should be absent in both cases. Repeating this for every table matters, since passing the argument on is a step each method still does for itself.

@@ -1,6 +1,7 @@
 /*
  * Reads metallographic test result rows from five TELMEREX tables (HK, HM, HN, HR and HZ) for the
- * samples of plates in TELMEREX.GP_PLATE that pass one fixed filter. Every method builds the same
+ * samples of plates in TELMEREX.GP_PLATE that pass one shared filter. The grade condition of that
+ * filter applies unless the caller sets includeAllGrades. Every method builds the same
  * SQL: an outer SELECT on its own result table, restricted by SMP_NO to an IN subquery over
  * GP_PLATE, with the caller's strWHerePlate text appended verbatim inside that subquery. Each call
  * opens the "db_sur" context and disposes it before returning. The methods share no state, so they
@@ -31,218 +32,195 @@
         /// 获取钢板晶力组织形态检验
         /// </summary>
         /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板，默认false</param>
         /// <returns>钢板晶力组织形态检验集合</returns>
-        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate)
+        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate, bool includeAllGrades = false)
         {
             StringBuilder strSql = new StringBuilder();
             DataTable gw_tbl = new DataTable();
             IList<QP_TEST_RSLT_HK> tmp_lst = new List<QP_TEST_RSLT_HK>();
+            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HK ");
+            AppendPlateSampleFilter(strSql, strWHerePlate, includeAllGrades);
+            try
+            {
+                // The using block disposes the context even when Query throws, so no connection is
+                // held open across calls.
+                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    // The query result replaces the empty list created above; mapping columns onto
+                    // entity properties is left to Query.
+                    tmp_lst = ctx.Query<QP_TEST_RSLT_HK>(strSql.ToString());//根据SQL语句从数据库中查询数据
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged rather than rethrown, so the method still returns the
+                // empty list initialized before the try.
+                logger.Error("GetQP_TEST_RSLT_HK 报错 : ", ex);
+            }
+            return tmp_lst;
+
+        }
+
+        /// <summary>
+        /// 获取钢板管线钢晶粒度管线钢片状铁素体铁素体加珠光体
+        /// </summary>
+        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板，默认false</param>
+        /// <returns>钢板管线钢晶粒度管线钢片状铁素体铁素体加珠光体集合</returns>
+        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate, bool includeAllGrades = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            DataTable gw_tbl = new DataTable();
+            IList<QP_TEST_RSLT_HM> tmp_lst = new List<QP_TEST_RSLT_HM>();
+            // Same plate filter as the HK query, but the rows are read from the HM table.
+            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HM ");
+            AppendPlateSampleFilter(strSql, strWHerePlate, includeAllGrades);
+            try
+            {
+                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    // Executed on the same "db_sur" context name as the other four queries.
+                    tmp_lst = ctx.Query<QP_TEST_RSLT_HM>(strSql.ToString());//根据SQL语句从数据库中查询数据
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetQP_TEST_RSLT_HM 报错 : ", ex);
+            }
+            // Holds the query result, or the empty initial list if opening the context or running
+            // the query failed.
+            return tmp_lst;
+
+        }
+
+
+        /// <summary>
+        /// 获取钢板管线钢夹杂物
+        /// </summary>
+        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板，默认false</param>
+        /// <returns>钢板管线钢夹杂物集合</returns>
+        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate, bool includeAllGrades = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            DataTable gw_tbl = new DataTable();
+            IList<QP_TEST_RSLT_HN> tmp_lst = new List<QP_TEST_RSLT_HN>();
+            // Reads the HN table with the plate filter used by every method here.
+            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HN ");
+            AppendPlateSampleFilter(strSql, strWHerePlate, includeAllGrades);
+            try
+            {
+                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    tmp_lst = ctx.Query<QP_TEST_RSLT_HN>(strSql.ToString());//根据SQL语句从数据库中查询数据
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failure is only logged, and the empty list from the initialization is returned.
+                logger.Error("GetQP_TEST_RSLT_HN 报错 : ", ex);
+            }
+            return tmp_lst;
+
+        }
+
+        /// <summary>
+        /// 获取钢板管线钢断裂面S率平均面积
+        /// </summary>
+        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板，默认false</param>
+        /// <returns>钢板管线钢断裂面S率平均面积集合</returns>
+        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate, bool includeAllGrades = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            DataTable gw_tbl = new DataTable();
+            IList<QP_TEST_RSLT_HR> tmp_lst = new List<QP_TEST_RSLT_HR>();
+            // Reads the HR table; the only difference from the other methods is the table name and
+            // the entity type.
+            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HR ");
+            AppendPlateSampleFilter(strSql, strWHerePlate, includeAllGrades);
+            try
+            {
+                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    tmp_lst = ctx.Query<QP_TEST_RSLT_HR>(strSql.ToString());//根据SQL语句从数据库中查询数据
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query yields an empty list here as well, the same as a query that
+                // matches no rows.
+                logger.Error("GetQP_TEST_RSLT_HR 报错 : ", ex);
+            }
+            return tmp_lst;
+        }
+
+        /// <summary>
+        /// 获取钢板管线钢氢致裂纹
+        /// </summary>
+        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板，默认false</param>
+        /// <returns>钢板管线钢氢致裂纹集合</returns>
+        public IList<QP_TEST_RSLT_HZ> GetQP_TEST_RSLT_HZ(string strWHerePlate, bool includeAllGrades = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            DataTable gw_tbl = new DataTable();
+            IList<QP_TEST_RSLT_HZ> tmp_lst = new List<QP_TEST_RSLT_HZ>();
+            // Reads the HZ table for the samples of plates that pass the shared filter.
+            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HZ ");
+            AppendPlateSampleFilter(strSql, strWHerePlate, includeAllGrades);
+            try
+            {
+                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
+                {
+                    // The context is obtained fresh for this call and disposed when the using
+                    // block ends.
+                    tmp_lst = ctx.Query<QP_TEST_RSLT_HZ>(strSql.ToString());//根据SQL语句从数据库中查询数据
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetQP_TEST_RSLT_HZ 报错 : ", ex);
+            }
+            // Either the rows returned by Query or the empty list if an exception was caught.
+            return tmp_lst;
+        }
+
+        /// <summary>
+        /// 追加按钢板筛选试样号的SQL条件
+        /// </summary>
+        /// <param name="strSql">已包含SELECT部分的SQL</param>
+        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
+        /// <param name="includeAllGrades">true时不按等级筛选钢板</param>
+        private static void AppendPlateSampleFilter(StringBuilder strSql, string strWHerePlate, bool includeAllGrades)
+        {
             // SMP_NO is matched through IN, so each result row comes back at most once even when
             // several plates share its sample. The DISTINCT in the subquery only trims the list of
             // sample numbers.
-            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HK ");
             strSql.AppendLine(" WHERE SMP_NO IN");
             strSql.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
             // Only plates with one of the four process codes, PROD_CD 'PP', REC_STS '2' and ord_fl
-            // '2' are considered. The CASE below then adds a grade condition that depends on the
-            // process code.
+            // '2' are considered, whatever includeAllGrades says.
             strSql.AppendLine(" WHERE GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                     ");
-            // The CASE yields 1 only when the plate's grades fit its process code. For example, a
-            // 'QAB' plate with SURF_GRD '1' passes whatever its PROD_GRD, and a 'DZB' plate passes
-            // only with SURF_GRD '4'. An 'XAC' plate with SURF_GRD '1' but PROD_GRD '2' yields 0
-            // and is dropped.
-            strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
-            // The caller's text lands inside the subquery right after the CASE condition, so it
-            // must begin with a connective such as AND and may refer to the GP alias. An empty
-            // argument applies only the fixed filter.
+            if (!includeAllGrades)
+            {
+                // The CASE yields 1 only when the plate's grades fit its process code. For example,
+                // a 'QAB' plate with SURF_GRD '1' passes whatever its PROD_GRD, and a 'DZB' plate
+                // passes only with SURF_GRD '4'. An 'XAC' plate with SURF_GRD '1' but PROD_GRD '2'
+                // yields 0 and is dropped.
+                strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
+                strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
+                strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
+                strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
+            }
+            // The caller's text continues the WHERE clause of the subquery, so it must begin with a
+            // connective such as AND and may refer to the GP alias. An empty argument applies only
+            // the conditions above.
             strSql.AppendLine(strWHerePlate);
             // Closes the IN subquery. It must come after strWHerePlate so that the caller's
             // condition narrows the plates rather than the result table.
             strSql.AppendLine(")    ");
-            try
-            {
-                // The using block disposes the context even when Query throws, so no connection is
-                // held open across calls.
-                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
-                {
-                    // The query result replaces the empty list created above; mapping columns onto
-                    // entity properties is left to Query.
-                    tmp_lst = ctx.Query<QP_TEST_RSLT_HK>(strSql.ToString());//根据SQL语句从数据库中查询数据
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged rather than rethrown, so the method still returns the
-                // empty list initialized before the try.
-                logger.Error("GetQP_TEST_RSLT_HK 报错 : ", ex);
-            }
-            return tmp_lst;
-
-        }
-
-        /// <summary>
-        /// 获取钢板管线钢晶粒度管线钢片状铁素体铁素体加珠光体
-        /// </summary>
-        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
-        /// <returns>钢板管线钢晶粒度管线钢片状铁素体铁素体加珠光体集合</returns>
-        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate)
-        {
-            StringBuilder strSql = new StringBuilder();
-            DataTable gw_tbl = new DataTable();
-            IList<QP_TEST_RSLT_HM> tmp_lst = new List<QP_TEST_RSLT_HM>();
-            // Same plate filter as the HK query, but the rows are read from the HM table.
-            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HM ");
-            strSql.AppendLine(" WHERE SMP_NO IN");
-            strSql.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSql.AppendLine(" WHERE GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                     ");
-            strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
-            // As in the other queries, this text must continue the WHERE clause of the GP_PLATE
-            // subquery.
-            strSql.AppendLine(strWHerePlate);
-            strSql.AppendLine(")    ");
-            try
-            {
-                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
-                {
-                    // Executed on the same "db_sur" context name as the other four queries.
-                    tmp_lst = ctx.Query<QP_TEST_RSLT_HM>(strSql.ToString());//根据SQL语句从数据库中查询数据
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetQP_TEST_RSLT_HM 报错 : ", ex);
-            }
-            // Holds the query result, or the empty initial list if opening the context or running
-            // the query failed.
-            return tmp_lst;
-
-        }
-
-
-        /// <summary>
-        /// 获取钢板管线钢夹杂物
-        /// </summary>
-        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
-        /// <returns>钢板管线钢夹杂物集合</returns>
-        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate)
-        {
-            StringBuilder strSql = new StringBuilder();
-            DataTable gw_tbl = new DataTable();
-            IList<QP_TEST_RSLT_HN> tmp_lst = new List<QP_TEST_RSLT_HN>();
-            // Reads the HN table with the plate filter used by every method here. Any change to
-            // the grade rules must be repeated in all five methods to keep their results
-            // consistent.
-            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HN ");
-            strSql.AppendLine(" WHERE SMP_NO IN");
-            strSql.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSql.AppendLine(" WHERE GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                     ");
-            strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
-            // The caller's condition is applied to GP_PLATE, not to QP_TEST_RSLT_HN, so it selects
-            // plates, and through their samples the rows.
-            strSql.AppendLine(strWHerePlate);
-            strSql.AppendLine(")    ");
-            try
-            {
-                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
-                {
-                    tmp_lst = ctx.Query<QP_TEST_RSLT_HN>(strSql.ToString());//根据SQL语句从数据库中查询数据
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failure is only logged, and the empty list from the initialization is returned.
-                logger.Error("GetQP_TEST_RSLT_HN 报错 : ", ex);
-            }
-            return tmp_lst;
-
-        }
-
-        /// <summary>
-        /// 获取钢板管线钢断裂面S率平均面积
-        /// </summary>
-        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
-        /// <returns>钢板管线钢断裂面S率平均面积集合</returns>
-        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate)
-        {
-            StringBuilder strSql = new StringBuilder();
-            DataTable gw_tbl = new DataTable();
-            IList<QP_TEST_RSLT_HR> tmp_lst = new List<QP_TEST_RSLT_HR>();
-            // Reads the HR table; the only difference from the other methods is the table name and
-            // the entity type.
-            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HR ");
-            strSql.AppendLine(" WHERE SMP_NO IN");
-            strSql.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSql.AppendLine(" WHERE GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                     ");
-            strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
-            // Appended before the closing parenthesis, like the other methods, so it must be valid
-            // SQL inside the subquery.
-            strSql.AppendLine(strWHerePlate);
-            strSql.AppendLine(")    ");
-            try
-            {
-                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
-                {
-                    tmp_lst = ctx.Query<QP_TEST_RSLT_HR>(strSql.ToString());//根据SQL语句从数据库中查询数据
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed query yields an empty list here as well, the same as a query that
-                // matches no rows.
-                logger.Error("GetQP_TEST_RSLT_HR 报错 : ", ex);
-            }
-            return tmp_lst;
-        }
-
-        /// <summary>
-        /// 获取钢板管线钢氢致裂纹
-        /// </summary>
-        /// <param name="strWHerePlate">钢板物料号前10位的SQL部分</param>
-        /// <returns>钢板管线钢氢致裂纹集合</returns>
-        public IList<QP_TEST_RSLT_HZ> GetQP_TEST_RSLT_HZ(string strWHerePlate)
-        {
-            StringBuilder strSql = new StringBuilder();
-            DataTable gw_tbl = new DataTable();
-            IList<QP_TEST_RSLT_HZ> tmp_lst = new List<QP_TEST_RSLT_HZ>();
-            // Reads the HZ table for the samples of plates that pass the shared filter.
-            strSql.AppendLine("SELECT* FROM TELMEREX.QP_TEST_RSLT_HZ ");
-            strSql.AppendLine(" WHERE SMP_NO IN");
-            strSql.AppendLine("(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP");
-            strSql.AppendLine(" WHERE GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                     ");
-            strSql.AppendLine("AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                           ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                          ");
-            strSql.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '1' AND GP.PROD_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
-            // Must extend the subquery's WHERE clause, as in the methods above.
-            strSql.AppendLine(strWHerePlate);
-            strSql.AppendLine(")    ");
-            try
-            {
-                using (IDbContext ctx = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db_sur"))
-                {
-                    // The context is obtained fresh for this call and disposed when the using
-                    // block ends.
-                    tmp_lst = ctx.Query<QP_TEST_RSLT_HZ>(strSql.ToString());//根据SQL语句从数据库中查询数据
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("GetQP_TEST_RSLT_HZ 报错 : ", ex);
-            }
-            // Either the rows returned by Query or the empty list if an exception was caught.
-            return tmp_lst;
         }
     }
 
